When a listed ability executes again while a rhythm judgment is still running, the running judgment is always thrown away and a new one starts. A fast-repeating ability can therefore keep a player from ever reaching the beat. Designers need a per-gate choice: restart as today, ignore executions while this gate's own judgment is running, or ignore them while any judgment runs on the same Core. Restart must stay the default, so existing gates behave as before. Ignored executions should be silent, install starts are unaffected, and a judgment whose target is gone must not block a new one.

The ability-execution path into this trigger is HandleActivation, and today it does one thing: it passes the event's Target and Source to StartSession. It never asks whether a judgment is already in progress. Inside StartSession, a session owned by a different trigger instance on the same Core is canceled with reason Superseded, and then this instance's own session is canceled the same way. So every execution that passes validation is a restart, whatever the player was doing at that moment.

That is a sensible rule for a gate fed by a deliberate, rare ability. It is a poor rule for one fed by something that repeats quickly, because the judgment point moves away each time the ability executes. The player sees a prompt that keeps starting over, and if the repeats come closer together than the target time, no result is ever produced by letting the timeline run out. Nothing in the settings lets a designer say that the first prompt should be allowed to finish.

I want a setting on the gate's data with three values. Supersede is what happens now. KeepOwn ignores an execution while this same trigger has a session. KeepAnyOnCore also ignores it while another trigger instance has one on the same Core. The two keeping modes are separate because they answer different design questions: one gate may only want protection from its own repeating ability, while another should wait its turn behind every other rhythm prompt on that player.

A plain boolean would be smaller, but it would have to pick one of those meanings, and the code already distinguishes the two cases: StartSession treats a different owner and its own session as separate cancellations. The enum follows that split. Supersede gets the value zero and is also the property's initial value, so a gate asset saved before the setting existed should load as Supersede either way. That is an inference about how the assets are serialized, and it is worth checking once against an old asset.

The decision belongs in HandleActivation rather than in StartSession. The install start is a one-time event, so dropping it because the Core happens to be busy would lose that gate's only session. Keeping the check in the handler for ability executions confines it to activations that can come again. It also means an ignored execution skips validation and cannot log a configuration warning; a misconfigured gate still gets its warning on the next execution that is let through, which seems fine for an activation that was not going to be used anyway.

What counts as running needs some care. The obvious test is that currentSession is not null, but a session whose saved target has been destroyed can no longer deliver a result. The routine probably cancels such a session on its next check, yet an execution arriving in that gap would be dropped in favour of something already dead. So HasLiveSession requires both a session and a live savedTarget. When the target is gone, the execution goes on to StartSession, which supersedes the leftover session as it does today.

For the Core-wide mode, the shared ActiveByCore dictionary already maps a Core to the trigger whose session runs there, so no second registry is needed. I look up the owner and ask it for HasLiveSession instead of trusting the entry alone, which applies the same rule about dead targets to other instances. I test this instance's own session first, so the answer does not depend on whether its slot has been recorded yet. The Core is tested before the lookup, so a missing Core falls through to StartSession and whatever it reports.

Take a gate with a target time of 2 seconds whose ability executes at 0 and again at 1.5. Under the present lines the second execution cancels the first session, and the new target point lies about 3.5 seconds after the first execution. With Supersede the outcome is identical. With KeepOwn, HasLiveSession is true at 1.5, HandleActivation returns, and the first session keeps its target near 2 seconds. If the ability repeats every 1.5 seconds, the present lines push the target away each time, while KeepOwn lets the first prompt finish.

Now take two gates, A and B, on one Core, with A running when B's ability executes. Today B cancels A. With B set to KeepOwn, B still cancels A, because B has no session of its own. With B set to KeepAnyOnCore, B finds A in ActiveByCore, sees that it is live, and does nothing. The setting is therefore read from the gate being activated, not from the one running: a gate on KeepOwn can still be superseded by a neighbour on Supersede. I state that in the enum's comment, since it is the likeliest misunderstanding.

Chained prompts must still work under the keeping modes. CompleteFromRoutine runs Trigger last, after the session fields are cleared, so if the result leads to another execution of a listed ability, HasLiveSession is already false and the next prompt starts. That ordering now matters for a second reason, so its comment should say so, or someone could later move Trigger earlier and quietly break chains. The comments at the top of the file and on ActiveByCore also need to mention the new check.

One risk remains in the keeping modes. A session counts as live while its presentation is still being prepared, so a presentation that never becomes ready and never reports failure would hold off later executions, where a restart would replace it. Whether any presentation can behave that way still has to be checked. The default is not exposed to it, and a preparation limit would be a separate decision.

Tests should pin down the default first: two executions in a row leave the second session running. Then KeepOwn drops a repeat from the same gate but supersedes another gate's session, and KeepAnyOnCore drops in both cases. A destroyed target must not block a new session under either mode. An execution raised from within the result's own Trigger call must start a session, and an unknown enum value should act like Supersede, which the default arm ensures.

@@ -1,6 +1,7 @@
 /*
  * Runs one single-button timing judgment per activation and passes its result to Trigger on the
- * saved target. A session starts on install or when a listed upstream ability executes;
+ * saved target. A session starts on install or when a listed upstream ability executes, unless
+ * the gate's OverlapPolicy drops that execution because a session is already running;
  * StartSession validates config, owner, input and presentation, cancels any other session on the
  * same Core, prepares a presentation and starts RunSession on the Core. RunSession waits until the
  * presentation is prepared, schedules it on the DSP timeline, then each frame handles pause and
@@ -24,7 +25,8 @@
         /// <summary>
         /// Shared by all instances and keyed by Core, so a new session can cancel a session that
         /// another trigger instance runs on the same Core; an entry is removed only by the instance
-        /// it points to.
+        /// it points to. ShouldDropActivation also reads it, to see whether another instance keeps
+        /// the Core busy.
         /// </summary>
         static readonly Dictionary<DALROVO.CoreSystem.Core, RhythmTimingTrigger> ActiveByCore = new Dictionary<DALROVO.CoreSystem.Core, RhythmTimingTrigger>();
 
@@ -122,7 +124,40 @@
         /// </summary>
         void HandleActivation(AbilityExecutionEventContext context)
         {
+            // Checked here rather than in StartSession, so an install start, which happens only
+            // once, is never dropped.
+            if (ShouldDropActivation())
+                return;
+
             StartSession(context.Target, context.Source);
+        }
+
+        /// <summary>
+        /// A session whose saved target is gone can no longer deliver a result, so it does not
+        /// count as live and cannot hold off a new activation.
+        /// </summary>
+        bool HasLiveSession => currentSession != null && savedTarget;
+
+        /// <summary>
+        /// Applies this gate's OverlapPolicy to an ability execution; the policy of the gate that
+        /// owns the running session plays no part.
+        /// </summary>
+        bool ShouldDropActivation()
+        {
+            switch (data.OverlapPolicy)
+            {
+                case RhythmOverlapPolicy.KeepOwn:
+                    return HasLiveSession;
+
+                case RhythmOverlapPolicy.KeepAnyOnCore:
+                    return HasLiveSession ||
+                           (core &&
+                            ActiveByCore.TryGetValue(core, out var activeOwner) &&
+                            activeOwner.HasLiveSession);
+
+                default:
+                    return false;
+            }
         }
 
         void StartSession(DALROVO.CoreSystem.Core activationTarget, object originalSource)
@@ -138,7 +173,8 @@
             }
 
             // Only one rhythm session runs per Core, so a session owned by a different trigger
-            // instance on this Core is canceled first.
+            // instance on this Core is canceled first. Executions that OverlapPolicy drops never
+            // get this far.
             if (ActiveByCore.TryGetValue(core, out var oldOwner) && !ReferenceEquals(oldOwner, this))
             {
                 oldOwner.CancelCurrent(RhythmCancelReason.Superseded);
@@ -582,7 +618,8 @@
 
         /// <summary>
         /// Target is saved first because the release and clearing below drop it; Trigger runs last,
-        /// once all session fields are cleared.
+        /// once all session fields are cleared, so an activation caused by the result is not
+        /// dropped as overlapping with the session that just ended.
         /// </summary>
         void CompleteFromRoutine(RhythmResult result)
         {
@@ -836,6 +873,14 @@
         public HashSet<AbilityDataSO> ActivationAbilities { get; private set; }
             = new HashSet<AbilityDataSO>();
 
+        /// <summary>
+        /// Used only in AbilityExecuted mode; decides what an execution does while a session is
+        /// already running.
+        /// </summary>
+        [field: SerializeField]
+        public RhythmOverlapPolicy OverlapPolicy { get; private set; }
+            = RhythmOverlapPolicy.Supersede;
+
         [field: SerializeField]
         public InputTriggerToken JudgeAction { get; private set; }
             = InputTriggerToken.NorthButton;
@@ -862,4 +907,27 @@
         [field: SerializeField]
         public RhythmVisualConfig Visual { get; private set; } = new RhythmVisualConfig();
     }
+
+    /// <summary>
+    /// What an upstream execution does while a rhythm session is running. Read from the gate being
+    /// activated, so a gate that keeps its own session can still be superseded by another gate.
+    /// </summary>
+    public enum RhythmOverlapPolicy
+    {
+        /// <summary>
+        /// Cancels the running session on the Core and starts a new one.
+        /// </summary>
+        Supersede = 0,
+
+        /// <summary>
+        /// Ignores the execution while this gate's own session runs; a session of another gate is
+        /// still superseded.
+        /// </summary>
+        KeepOwn = 1,
+
+        /// <summary>
+        /// Ignores the execution while any gate's session runs on the same Core.
+        /// </summary>
+        KeepAnyOnCore = 2
+    }
 }
